After a search, the detail grid often goes stale. Changed item filters, a billing close or a cancel leave grdList2 with old rows whenever the first header row is unchanged, and an empty header search leaves old detail rows. The detail should always match the latest search.

load_Grid2 records the header row it last loaded in nowTanaYmd and nowDenNo. When the requested row has the same tana_ymd and den_no, it returns before changeTanaYmd runs. That is right for cell clicks within one header row. doSearch also goes through load_Grid2(0) after it reloads grdList, though, and in most cases row 0 is the same header as before. For example, with row 0 holding tana_ymd "20240331" and den_no "1001" already loaded, a user who enters a hin_cd and triggers "search_all" gets a refreshed grdList. load_Grid2(0) then finds "20240331"/"1001" equal to the stored pair and returns, so grdList2 still shows the unfiltered detail. doUpdate ends with doSearch too, so after a billing close the detail shows the state before the close. When the header search returns nothing, grdList2 keeps rows that no longer belong to any listed header. cancel clears both grids but keeps the markers, so the stale pair survives there as well.

I don't want to remove the early return in load_Grid2. Clicks on cells of the current header row rely on it to avoid a search each time. The fix belongs where the header grid has just been rebuilt. In doSearch, before load_Grid2(0), I set both markers to null. load_Grid2 compares with selectTanaYmd.Equals(this.nowTanaYmd), and a string never equals null, so the reload always happens. This also covers a row whose tana_ymd and den_no are both empty, which an empty-string reset would skip. load_Grid2 then stores the real values again, and later clicks behave as today.

When the header search finds nothing, doSearch clears grdList2 and resets the markers to "" before showing HMSVCOMN_05. cancel resets them to "" after clearing the grids. That matches the initial field values, so a load_Grid2 call with a negative index still returns early. The comments in doSearch and cancel that describe the old behaviour need to be corrected.

A test should pin down three cases. First, two consecutive doSearch calls with a different hin_cd but the same first header must run the grdList2 search both times. Second, an empty header result must leave grdList2 with no rows. Third, a second click on the same header row after a search must still skip the reload.

@@ -202,11 +202,19 @@
       searchGrid("grdList", true, false);
 
       // When the header search returns rows, row 0 feeds grdList2 through load_Grid2. When it
-      // returns none, message HMSVCOMN_05 is shown and grdList2 keeps its previous contents.
+      // returns none, grdList2 is cleared and message HMSVCOMN_05 is shown.
       if (saveForm.grdList.RowCount > 0) {
         focusField("grdList");
+        // The header grid was just rebuilt, so the detail must be searched again even when row 0
+        // is the same header row as before. No string equals null, so load_Grid2 never returns
+        // early here and stores the real values again.
+        this.nowTanaYmd = null;
+        this.nowDenNo = null;
         load_Grid2(0);
       } else {
+        saveForm.grdList2.Rows.Clear();
+        this.nowTanaYmd = "";
+        this.nowDenNo = "";
         MessageUtil.showMessage("HMSVCOMN_05");
       }
     }
@@ -241,9 +249,10 @@
     public void cancel() {
       // 画面情報クリア
       saveForm.grdList.Rows.Clear();
-      // Only the grid rows are cleared. nowTanaYmd and nowDenNo keep their values, so a later
-      // load_Grid2 for the same header row returns early without reloading.
       saveForm.grdList2.Rows.Clear();
+      // Nothing is loaded any more, so the loaded-row markers go back to their initial empty state.
+      this.nowTanaYmd = "";
+      this.nowDenNo = "";
     }
 
     /// <summary>
